The number of unreturned days can only be changed by retyping it, which is awkward for a small adjustment. Let the user press the Up and Down arrow keys in the box to raise or lower the number by one, staying within the range the field accepts.

The days box reacts to two things today, TextChanged and Validating, and nothing listens to its keys. Going from 9 to 10 therefore means erasing and retyping, and because TextChanged calls ValidateNumberOfUnreturnedDays every time, each half-typed state is checked on the way. A numeric field where a nudge by one is common should offer a direct step.

Swapping the box for a NumericUpDown would give the same keys, but it would replace the library text box, its resource-driven layout and the way bad text is reported. A KeyDown handler is much smaller. It only assigns Text, so the existing TextChanged path still does the checking and I need no second route to the action. UnreturnedTempCredsActionBase builds this control by passing its action, and that construction needs no change.

With "9" in the box, Up leaves the text at "9" today; with the handler it becomes "10", and Down from there returns to "9". The sum is computed as an int, so "65535" plus Up gives 65536, which fails the range test, and the text stays put instead of wrapping to 0. "0" plus Down is refused in the same way. If the text does not parse as a ushort, such as "abc" or an empty box, there is no number to step from, so I leave it for the user to correct. Combinations with Shift, Ctrl or Alt are ignored so that selection shortcuts keep working.

Plain Up and Down are marked handled in every case, so they no longer move the caret, even at a limit or on bad text. Assigning Text probably puts the caret back at the start, which I accept for a stepping key. It still has to be checked that the library TextBox raises KeyDown for arrows as the standard one does. A test should pin down a step each way, both limits, unparsable text and an arrow with a modifier.

@@ -57,6 +57,24 @@
         private void NumberOfUnReturnedDays_TextChanged(object sender, EventArgs e)
         {
             ValidateNumberOfUnreturnedDays();
+        }
+
+        private void NumberOfUnReturnedDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // Up and Down step the number, so they must not move the caret as well.
+            e.Handled = true;
+
+            ushort currentDays;
+            if (!ushort.TryParse(NumberOfUnReturnedDays.Text, out currentDays))
+                return;
+
+            // Calculated as an int, so that a step past either limit is refused and does not wrap.
+            int steppedDays = currentDays + (e.KeyCode == Keys.Up ? 1 : -1);
+            if (steppedDays >= ushort.MinValue && steppedDays <= ushort.MaxValue)
+                NumberOfUnReturnedDays.Text = steppedDays.ToString();
         }
 
         private bool ValidateNumberOfUnreturnedDays()
@@ -127,6 +145,7 @@
             resources.ApplyResources(this.NumberOfUnReturnedDays, "NumberOfUnReturnedDays");
             this.NumberOfUnReturnedDays.Name = "NumberOfUnReturnedDays";
             this.NumberOfUnReturnedDays.TextChanged += new System.EventHandler(this.NumberOfUnReturnedDays_TextChanged);
+            this.NumberOfUnReturnedDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberOfUnReturnedDays_KeyDown);
             this.NumberOfUnReturnedDays.Validating += new System.ComponentModel.CancelEventHandler(this.NumberOfUnReturnedDays_Validating);
             // 
             // label1
